When the LaunchDarklySettings configuration section is absent, empty or just a plain value, service registration carries on and gives the feature flag client no settings at all, so the real cause is easy to miss. Startup should instead stop at that point with an error that names the section and tells a missing section from a malformed one. Deployments with a usable section must behave as before.

The registration code binds the LaunchDarklySettings section with Get and passes the result straight to AddFeatureFlagClient. The comment above that line already admits the weakness: binding returns null when the section is absent. Nothing between the binding and the call looks at the result, so a forgotten section becomes a null argument. What AddFeatureFlagClient does with null still has to be checked; probably it either throws something that never mentions configuration, or stores the null and fails later, when a flag is first evaluated. Either way, the person deploying has to work backwards to a missing block of settings.

I want the failure raised where the configuration is read, because only this code knows the section name. Substituting an empty LaunchDarklySettings would keep startup going, but it would hide the mistake behind a client with nothing to work with. Checking only whether the section exists is not enough either: a section holding a bare string does exist, yet has no child keys to bind. So the test that matters is whether the bound result is null, and existence only decides which message to give.

Take a configuration with no LaunchDarklySettings key. Today launchDarklySettings is null and AddFeatureFlagClient receives it. With the change, an InvalidOperationException says that configuration section 'LaunchDarklySettings' is missing or empty. Now take the section written as the plain string "on". Binding a string to a settings class should also give null, so today the outcome is the same silent null; afterwards the message says the section holds a single value instead of a group of settings. An empty JSON object has neither a value nor children, so it lands in the first case, which is why that wording covers both missing and empty.

A section with at least one child key still binds and is returned untouched, even if some of its values are blank. I leave those alone deliberately: which individual settings are mandatory is for the feature flag client to decide, and rejecting blanks here could break a setup that works today. The one visible difference is that an environment that has been starting without the section will now stop, which is the point, but any such environment needs the section added before it takes this change. The read stays between AddEmapi and AddFeatureFlagClient, so a configuration that already fails in an earlier step fails there as it does now. The comment at the call has to change too, since null no longer gets past it.

Tests can build an in-memory configuration that satisfies the earlier steps and call AddServices. One case should omit the section and one should give it a scalar value, each asserting InvalidOperationException, the section name and the distinct wording. A third, with an ordinary child key, should confirm that neither exception appears.

@@ -60,8 +60,9 @@
             services.AddValidators();
             services.AddMapper();
             services.AddEmapi(configuration);
-            // Binding returns null when the LaunchDarklySettings section is absent.
-            var launchDarklySettings = configuration.GetSection("LaunchDarklySettings").Get<LaunchDarklySettings>();
+            // Throws here, stopping startup, when no settings can be read from the
+            // LaunchDarklySettings section.
+            var launchDarklySettings = GetLaunchDarklySettings(configuration);
             services.AddFeatureFlagClient(launchDarklySettings);
             services.AddSerialization();
             services.AddZipReader();
@@ -102,5 +103,29 @@
 
             return services;
         }
+
+        private static LaunchDarklySettings GetLaunchDarklySettings(IConfiguration configuration)
+        {
+            var section = configuration.GetSection("LaunchDarklySettings");
+            var settings = section.Get<LaunchDarklySettings>();
+
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            // GetSection never returns null, so an absent or empty section only shows up as a null
+            // binding result.
+            if (!section.Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Configuration section '{section.Path}' is missing or empty; the feature flag client cannot be set up without it.");
+            }
+
+            // The section has a plain value where an object with settings is expected, for example
+            // "LaunchDarklySettings": "on".
+            throw new InvalidOperationException(
+                $"Configuration section '{section.Path}' holds a single value instead of a group of settings.");
+        }
     }
 }
